When one field of a row cannot be turned into a database parameter, `Add(DataRow)`, `Update(DataRow)` and `Find(DataRow)` record the exception and then carry on with whatever was collected before the failure. An insert, an update or a key lookup can therefore go ahead with some of its values missing.

Each operation should work with a row's complete set of values or not proceed at all. If any field fails, the exception is still recorded, `Add` and `Update` return false without issuing a statement, and `Find` returns null without searching. Rows whose fields all convert must behave as they do today.

The weakness is in how the row-based methods treat a failure halfway through collecting values. Each one walks `TableParam.Fields` inside its own inner try block. The inner catch only calls `MyException.Record(e)`, after which control continues below the block as if the loop had finished. Whatever was collected before the exception is still there, and the next step uses it.

The check that follows does not help. In `Add`, `Update` and the database branch of `Find` it is `DbParameters.Count > 0`, which tells me that something was collected, not that everything was. It only catches a failure on the very first collected field. A failure on the second field or any later one passes the check, so whether a bad row is stopped depends on the position of the bad field in the definition. The comment in `Add` even states that the parameters collected so far are still used.

Take an update on a table with the fields `ID`, `Name` and `Age`, in that order, where `ToDbValue` throws for `Age`. Under the present lines, the list holds the parameters for `ID` and `Name` when the exception arrives. It is recorded, `DbParameters.Count` is 2, and the update goes ahead without a value for `Age`. Under the new lines, the exception is recorded in the same way, but the list comes back with a count of 0, so the guarded block is skipped and `Update` returns false.

The consequences are probably worse than one failed call. The generated update text most likely names every field, so the provider would reject a statement that lacks a parameter. It would do so when the statement is finally run, far away from the row that caused it. Refusing the row at the point of collection keeps the recorded exception and the false result together, which makes the failure much easier to trace.

The smallest remedy would be a success flag in every method, set after the loop and tested beside the count. I prefer to make the list itself all or nothing. The existing `Count > 0` checks then mean what they appear to mean, and nobody has to remember a second condition. An empty list already leads to the "do nothing" outcome in these methods, so I need no new result code either.

`Update` and the database branch of `Find` have the same loop, and they differ only in which fields take part: every field for the update, only primary keys for the lookup. I move that loop into one private method, `CollectParameters`, which takes the row and a predicate over `SysTableFieldInFo`. It holds `LockTableParam` through `LockManage` exactly as the two loops do now, it visits the fields in the same order, and it clears the list in its catch block. The order matters because the key parameters have to match the placeholders in `FindQuerySQL`.

`Add` keeps its own loop. It does more than choose fields, because it probably also has to remember the identity column while it goes through the definition. Pushing that through the predicate would give the predicate a side effect, which I would rather avoid. Clearing `DbParameters` in the catch block of `Add` gives the same guarantee with very little disturbance. The comment at the top of that block has to change as well, since its last sentence would otherwise be false.

The cached branch of `Find` builds a filter string instead of parameters, but it has the same gap: after an exception, a non-empty `srtSQL` still reaches `CacheTableData.Select`. Suppose the keys are `ID` and `Code`, and the row has `ID` 5 but no `Code` column. The builder then probably holds `ID='5' AND ` with nothing after the operator, which `Select` refuses as a syntax error. That adds a second, misleading exception to the real one. With the builder cleared in the catch block, the filter is empty, `Select` is not called, and only the real cause is recorded.

I considered letting the exception travel to the outer catch instead of clearing anything. That would also stop the operation, but the inner catch calls `MyException.Record(e)` without an `ExceptionType`, whereas the outer handlers probably record their exceptions as SQL errors. A conversion failure would then be classified differently. Keeping the inner catch leaves the recording as it is and limits the difference to what happens afterwards.

Two edge cases deserve care. A table without a primary key already gives an empty list in the lookup, and it still does, so `Find` continues to skip the query there. A row whose fields all convert gives the same parameters in the same order as before, because the predicate for the update accepts every field and the predicate for the lookup tests `PrimaryKey`, as the loop does today. The `IDbContext` code that creates these table sets and calls `SetTableParam` on them is unaffected, since no public signature moves.

One caller-visible difference is intended. A caller that could receive true from `Add` or `Update` for a row with a field that cannot be converted now receives false. I think that is the honest answer, because the row was never completely handed over. I still want to check the row delete for the same pattern; it is probably safe, because its SQL text seems to be filled in only after all the keys are collected.

The tests should use a database object whose `ToDbValue` throws for one chosen field, and they should place that field first, in the middle and last. In each position, `Add` and `Update` should return false and no statement should be queued or executed. For `Find`, a failing second key should give null with no call to `ExecuteReader`, and the cached branch should record exactly one exception. A last test should confirm that a fully convertible row still yields one parameter per field, in definition order, for the update.

@@ -138,8 +138,8 @@
                     try
                     {
                         // The lock covers only the parameter build. If ToDbValue throws, the
-                        // exception is recorded, the lock is released in finally, and the
-                        // parameters collected so far are still used below.
+                        // exception is recorded, the parameters collected so far are dropped, and
+                        // the lock is released in finally, so nothing is inserted below.
                         LockManage.LockFlagEnter(LockTableParam);
                         //检查表定义
                         foreach (KeyValuePair<string, SysTableFieldInFo> FieldRow in TableParam.Fields)
@@ -164,7 +164,12 @@
                             }
                         }
                     }
-                    catch (Exception e) { MyException.Record(e); }
+                    catch (Exception e)
+                    {
+                        MyException.Record(e);
+                        // An incomplete row must not be inserted.
+                        DbParameters.Clear();
+                    }
                     finally { LockManage.LockFlagExit(LockTableParam); }
                     //执行增加
                     if (DbParameters.Count > 0)
@@ -218,20 +223,10 @@
             {
                 if (Row != null && TableStatus)
                 {
-                    List<DbParameter> DbParameters = new List<DbParameter>();
-                    try
-                    {
-                        LockManage.LockFlagEnter(LockTableParam);
-                        //检查表定义
-                        foreach (KeyValuePair<string, SysTableFieldInFo> FieldRow in TableParam.Fields)
-                        {
-                            // Unlike Add, no field is skipped. Primary keys and fields with
-                            // defaults all become parameters, in Fields order.
-                            DbParameters.Add(DataBase.ToDbValue(Row, FieldRow.Value));//匹配对应项（改）
-                        }
-                    }
-                    catch (Exception e) { MyException.Record(e); }
-                    finally { LockManage.LockFlagExit(LockTableParam); }
+                    // Unlike Add, no field is skipped. Primary keys and fields with defaults all
+                    // become parameters, in Fields order. If any field fails, the list is empty
+                    // and no update is queued.
+                    List<DbParameter> DbParameters = CollectParameters(Row, Field => true);//匹配对应项（改）
                     //执行修改
                     if (DbParameters.Count > 0)
                     {
@@ -605,24 +600,11 @@
                     // FindQuerySQL. Otherwise the cached snapshot is searched and no query runs.
                     if (CacheTableData == null || DataBase.GetTableDataChangeStatus(TableName))
                     {
-                        List<DbParameter> DbParameters = new List<DbParameter>();
-                        try
-                        {
-                            LockManage.LockFlagEnter(LockTableParam);
-                            //检查表定义
-                            foreach (KeyValuePair<string, SysTableFieldInFo> FieldRow in TableParam.Fields)
-                            {
-                                //收集主键值
-                                if (FieldRow.Value.PrimaryKey)
-                                {
-                                    // The key parameters are added in Fields order, which must
-                                    // match the placeholders in FindQuerySQL.
-                                    DbParameters.Add(DataBase.ToDbValue(Row, FieldRow.Value));//匹配对应项（查）
-                                }
-                            }
-                        }
-                        catch (Exception e) { MyException.Record(e); }
-                        finally { LockManage.LockFlagExit(LockTableParam); }
+                        //收集主键值
+                        // The key parameters are added in Fields order, which must match the
+                        // placeholders in FindQuerySQL. If any key fails, the list is empty and
+                        // no query runs.
+                        List<DbParameter> DbParameters = CollectParameters(Row, Field => Field.PrimaryKey);//匹配对应项（查）
                         if (DbParameters.Count > 0)
                         {
                             DataTable DataTable = DataBase.ExecuteReader(TableParam.FindQuerySQL, TableName, DbParameters.ToArray());
@@ -654,7 +636,12 @@
                                 }
                             }
                         }
-                        catch (Exception e) { MyException.Record(e); }
+                        catch (Exception e)
+                        {
+                            MyException.Record(e);
+                            // A filter that lacks one of the keys must not be passed to Select.
+                            srtSQL.Clear();
+                        }
                         finally { LockManage.LockFlagExit(LockTableParam); }
                         if (!string.IsNullOrEmpty(srtSQL.ToString()))
                         {
@@ -942,6 +929,35 @@
             return Result;
         }
         #endregion
+        #region 收集字段参数
+        /// <summary>
+        /// 收集数据行的字段参数
+        /// </summary>
+        /// <param name="Row">数据行</param>
+        /// <param name="Match">字段筛选条件</param>
+        private List<DbParameter> CollectParameters(DataRow Row, Func<SysTableFieldInFo, bool> Match)
+        {
+            // All or nothing: returns one parameter per matching field, in Fields order, or an
+            // empty list when any of them cannot be converted.
+            List<DbParameter> DbParameters = new List<DbParameter>();
+            try
+            {
+                LockManage.LockFlagEnter(LockTableParam);
+                //检查表定义
+                foreach (KeyValuePair<string, SysTableFieldInFo> FieldRow in TableParam.Fields)
+                {
+                    if (Match(FieldRow.Value)) { DbParameters.Add(DataBase.ToDbValue(Row, FieldRow.Value)); }
+                }
+            }
+            catch (Exception e)
+            {
+                MyException.Record(e);
+                DbParameters.Clear();
+            }
+            finally { LockManage.LockFlagExit(LockTableParam); }
+            return DbParameters;
+        }
+        #endregion
         #region 记录操作日志
         /// <summary>
         /// 记录操作日志
